The boss's phase pacing is fixed in code. The cocoon jumps into the naked phase once hp drops under 5. It grows poison flowers after 25 points of contact damage. The naked boss retreats after 20 points and refills to 100 hp on landing. These numbers are repeated in several states, so tuning the fight means finding and changing each copy without missing one. Designers should be able to set these four values per boss in the Inspector, like the timers. The defaults must keep today's fight exactly as it plays now.

Three cocoon states now check `bossHp < 5`, and the checks are spread out. Cocoon_Thorn_ShootState checks it once. Cocoon_Summon_MinionsState checks it three times: during the smoke countdown, during the summon countdown, and after the cacti spawn. Cocoon_AOEState checks it twice: once at the end of the round and once on every frame. The AOE trigger `AOEDamageTrigger > 25` appears twice. The retreat trigger `thornWallDamageTrigger > 20` appears in Naked_FollowState and again in Naked_MeleeState. Cocoon_To_NakedState also repeats the 5, along with 100, in `Mathf.Lerp(100f, 5f, landCoolDown)`. The comments repeat the literal values too: the field comments on the two damage counters, the trailing "If over 25" and "If over 20" remarks, the refill comment and the class header.

A designer who wants a tougher cocoon or a more patient naked boss must change matching literals in up to six states. Missing one causes real bugs. If the threshold in Cocoon_Thorn_ShootState changes but the one in the smoke branch of Cocoon_Summon_MinionsState does not, the boss can turn invincible at one hp level and jump at another. In the worst case invincibility starts but the jump never comes. The timers already work the other way: shootTime, summonTime, AOETime, jumpTime and the rest are public fields that the Inspector sets. The phase thresholds are the missing part of that set.

My plan is four public float fields, each with a default equal to today's literal. nakedHpThreshold is 5, nakedRefillHp is 100, AOEDamageThreshold is 25 and thornWallDamageThreshold is 20. Every comparison and the refill lerp will read from these fields. They go next to AOEDamageTrigger and thornWallDamageTrigger, because those counters are what two of them are compared against. Each gets a summary comment in the style the file already uses.

The comparison operators stay exactly as they are. Hp must be strictly below the naked threshold, and each damage counter must be strictly above its threshold. With the defaults, every condition is the same expression with a field in place of a literal. A boss that starts with 100 hp and takes contact at 5 per second still passes 25 on the AOE counter after a little over 5 seconds. It still passes 20 on the thorn-wall counter after a little over 4 seconds of naked contact. A test that drives damage until state becomes Naked_Jump_To_Stage and reads bossHp should see the same state and the same hp as today.

I also considered a single helper such as a "has the cocoon fallen low enough" method, called from each state. That removes duplication, but it hides a real difference between the call sites. Some sites only set invincible, some set both state and invincible, and one is the branch of an else-if chain. Cocoon_Summon_MinionsState purposely sets only immunity during its countdowns and waits for the cacti to spawn before moving to Cocoon_To_Naked. Cocoon_AOEState also waits for the round to end. One helper would either blur that difference or need a parameter for it. Reading a field at each existing site keeps every state's control flow as it is.

I also rejected tying the thresholds to percentages of a maximum hp. bossHp is public and starts at 100, and callers read it directly. The refill already uses an absolute value of 100 and the health bar copies raw hp. Percentages would change what the Inspector numbers mean and would need a new max-hp concept. Absolute values match how the existing code and comments describe the fight.

The refill needs care. Today `Mathf.Lerp(100f, 5f, landCoolDown)` keeps hp at 5 while landCoolDown is 1 or more, because Lerp clamps t. As landCoolDown falls to 0, hp climbs toward 100. With landCoolDown at 0.25 the result is 100 + (5 − 100) × 0.25 = 76.25. The new form is `Mathf.Lerp(nakedRefillHp, nakedHpThreshold, landCoolDown)`, which gives the same 76.25 with the defaults. With nakedRefillHp at 60, the same moment gives 60 + (5 − 60) × 0.25 = 46.25. So the designer controls how much hp the second phase starts with, and the curve keeps its shape. The lower end of the lerp is the naked threshold, not a second field, because the point of the lerp is to start from the hp the boss had when it jumped.

The health bar is a concern. Update copies bossHp into healthBar.value every frame, and the bar's range is probably set in the scene. If nakedRefillHp goes above that range, the bar will clamp. I will not set the slider's range from this component. Doing so would change the bar in every existing scene, which this task does not ask for. The new field's comment will tell the designer that the bar's range should cover it.

Some values are risky. A nakedHpThreshold of 0 or below is one. The death check in Update fires on `bossHp < 0`, so a cocoon whose threshold sits at 0 could reach the death check on the same frame its own check asks for the naked jump. The outcome would then depend on which of Update and the coroutine runs last. The file does not validate its other Inspector timers either; a shootTime of 0 simply never fires. I will treat these fields the same way and trust the configured values. The summary comment explains what each threshold controls so a designer can tell a sensible range.

The AOE threshold and the thorn-wall threshold touch nothing else. AOEDamageTrigger is zeroed when the AOE state is entered from either cocoon state. thornWallDamageTrigger is zeroed on every rising frame of Naked_Jump_To_StageState. A lower threshold means the next cycle arrives sooner, and a higher one means it arrives later. Nothing downstream assumes 25 or 20. With thornWallDamageThreshold set to 10, the naked boss retreats after about 2 seconds of contact instead of 4. Naked_MeleeState makes the same decision after a swing ends, so both places must read the same field. Otherwise a boss could retreat mid-follow at one count and after a melee at another.

Several comments become false with this change, and I will fix them. The class header says hp "under 5" starts the jump. The AOEDamageTrigger and thornWallDamageTrigger summaries and trailing comments state 25 and 20 as fixed facts. The refill comment in Cocoon_To_NakedState states "stays 5" and "toward 100". I will change them to name the fields and give the defaults where the arithmetic example needs concrete numbers. The comment about the summon branch order, which says the naked transition wins over the AOE else-if, is still true and stays.

Nothing outside the file has to change. Callers that configure a boss, as the host setup does for timers, sounds, spawn positions and the health bar, keep working. Field initialisers give the new fields their defaults even on a component added at runtime. Nothing is renamed: bossHp, state and thornWallDamageTrigger keep their names and their public access.

A test should pin down two things. First, the defaults reproduce today's transitions. Driving 5-per-second contact until the boss reaches Naked_Jump_To_Stage should still end in that state, with hp showing the refill to 100 minus the naked contact. Second, the fields are actually read. Raising nakedHpThreshold to 50, for example, should send the cocoon into Cocoon_To_Naked after about 10 seconds of contact instead of 19. Lowering thornWallDamageThreshold should shorten the naked contact needed before the retreat.

A further test can check the refill. After a cocoon jump with nakedRefillHp set below 100, bossHp at the moment of entering Naked_Follow should be close to the configured value, not 100. That confirms the lerp no longer uses the hard-coded end point.

@@ -2,8 +2,9 @@
  * Runs a two-phase boss fight as a state machine. Each State value names a private coroutine
  * (value plus State) that NextState finds by reflection and starts; that coroutine loops once per
  * frame until state changes, then calls NextState again. The cocoon states shoot thorns, summon
- * cacti when the player is near, and grow poison flowers after enough damage, until hp under 5
- * starts a jump into the naked states. Those follow, dash and melee, retreat to summon a ginseng
+ * cacti when the player is near, and grow poison flowers after enough damage, until hp under
+ * nakedHpThreshold (5 by default) starts a jump into the naked states. Those follow, dash and
+ * melee, retreat to summon a ginseng
  * pair, then land on the player. OnTriggerStay2D feeds hp and the phase counters; Update handles
  * death, tint and facing.
  */
@@ -151,14 +152,36 @@
     /// </summary>
     bool checkedPosition = false;
     /// <summary>
-    /// Grows only while nakedTF is false, at the same rate hp falls, so about 5 seconds of contact
-    /// passes 25.
-    /// </summary>
-    float AOEDamageTrigger = 0; //If over 25, trigger AOE phase
-    /// <summary>
-    /// Grows only after the naked transition; at 5 per second, 4 seconds of contact passes 20.
-    /// </summary>
-    public float thornWallDamageTrigger; //If over 20, trigger immune phase
+    /// Grows only while nakedTF is false, at the same rate hp falls, so with the default threshold
+    /// about 5 seconds of contact passes AOEDamageThreshold.
+    /// </summary>
+    float AOEDamageTrigger = 0; //If over AOEDamageThreshold, trigger AOE phase
+    /// <summary>
+    /// Grows only after the naked transition; at 5 per second, 4 seconds of contact passes the
+    /// default thornWallDamageThreshold.
+    /// </summary>
+    public float thornWallDamageTrigger; //If over thornWallDamageThreshold, trigger immune phase
+
+    //Phase Thresholds
+    /// <summary>
+    /// Hp under which the cocoon turns immune and jumps into the naked phase. The default of 5
+    /// keeps the fight as first tuned.
+    /// </summary>
+    public float nakedHpThreshold = 5f;
+    /// <summary>
+    /// Hp the boss climbs back to during the landing cooldown of the cocoon jump. The health bar's
+    /// range in the scene should cover it.
+    /// </summary>
+    public float nakedRefillHp = 100f;
+    /// <summary>
+    /// Cocoon damage that has to pile up in AOEDamageTrigger before a poison flower round starts.
+    /// </summary>
+    public float AOEDamageThreshold = 25f;
+    /// <summary>
+    /// Naked damage that has to pile up in thornWallDamageTrigger before the boss retreats to the
+    /// stage to summon ginseng.
+    /// </summary>
+    public float thornWallDamageThreshold = 20f;
 
     //Spawn Position
     public GameObject[] ginsengSpawnPos;
@@ -405,13 +428,13 @@
                 state = State.Cocoon_Summon_Minions;
             }
             //If Player Does enough damage, switch to immune phase
-            if(bossHp < 5)
+            if(bossHp < nakedHpThreshold)
             {
                 state = State.Cocoon_To_Naked;
                 invincible = true;
             }
             //If Player Does enough damage,switch to AOE Phase
-            if (AOEDamageTrigger > 25)
+            if (AOEDamageTrigger > AOEDamageThreshold)
             {
                 // Being checked last, this takes precedence over both state changes above when
                 // several hold in the same frame.
@@ -438,7 +461,7 @@
                 spawnSmokeTime -= Time.deltaTime;
                 // Only immunity starts here; the move to Cocoon_To_Naked waits until the cacti
                 // have spawned.
-                if (bossHp < 5)
+                if (bossHp < nakedHpThreshold)
                 {
                     invincible = true;
                 }
@@ -459,7 +482,7 @@
                     Instantiate(Resources.Load("Summon_Smoke"), spawnPos3.transform.position, Quaternion.identity);
                     smokeTF = true;
                 }
-                if (bossHp < 5)
+                if (bossHp < nakedHpThreshold)
                 {
                     invincible = true;
                 }
@@ -485,7 +508,7 @@
                 }
 
                 //If Player does enough damage, switch to PHase 3
-                if (bossHp < 5)
+                if (bossHp < nakedHpThreshold)
                 {
                     // Checked after the range test and before the AOE else-if, so the naked
                     // transition wins over both.
@@ -494,7 +517,7 @@
                 }
                 
                 //If Player does enough damage do AOE
-                else if (AOEDamageTrigger > 25)
+                else if (AOEDamageTrigger > AOEDamageThreshold)
                 {
                     state = State.Cocoon_AOE;
                     AOEDamageTrigger = 0;
@@ -543,14 +566,14 @@
                     state = State.Cocoon_Summon_Minions;
                 }
                 // Last, so low hp overrides either range branch above.
-                if (bossHp < 5)
+                if (bossHp < nakedHpThreshold)
                 {
                     state = State.Cocoon_To_Naked;
                     invincible = true;
                 }
             }
             // Immunity can start mid-round, but the naked transition waits for the round to end.
-            if (bossHp < 5)
+            if (bossHp < nakedHpThreshold)
             {
                 invincible = true;
             }
@@ -604,10 +627,10 @@
                     // counts down.
                     landTimeRef = landTime;
                     landCoolDown -= Time.deltaTime;
-                    // Mathf.Lerp clamps t, so hp stays 5 while landCoolDown is 1 or more, then
-                    // climbs toward 100 as it falls to 0; at 0.25, hp = 100 + (5 - 100) × 0.25 =
-                    // 76.25.
-                    bossHp = Mathf.Lerp(100f, 5f, landCoolDown);
+                    // Mathf.Lerp clamps t, so hp stays at nakedHpThreshold while landCoolDown is 1
+                    // or more, then climbs toward nakedRefillHp as it falls to 0; with the defaults
+                    // at 0.25, hp = 100 + (5 - 100) × 0.25 = 76.25.
+                    bossHp = Mathf.Lerp(nakedRefillHp, nakedHpThreshold, landCoolDown);
                     if (landCoolDown < 0)
                     {
                         // On leaving, the timers reset for the next jump, nakedTF moves damage
@@ -696,7 +719,7 @@
             }
 
             //Jump back to stage if hit enough times
-            if (thornWallDamageTrigger > 20)
+            if (thornWallDamageTrigger > thornWallDamageThreshold)
             {
                 // Checked every frame, so it can cut a dash short.
                 state = State.Naked_Jump_To_Stage;
@@ -724,7 +747,7 @@
                 //Reset Crack
                 crackTF = false;
                 //Jump to stage if hit enough times
-                if(thornWallDamageTrigger > 20)
+                if(thornWallDamageTrigger > thornWallDamageThreshold)
                 {
                     state = State.Naked_Jump_To_Stage;
                 }
